The text shown by the order message panel depends on the order in which its properties are set. When Message is set first and IsBomb turns true afterwards, the warning panel appears but the label still holds the ordinary message, not the notice that the order awaits confirmation because it needs a pump. The reverse change, or a late IsContingency, leaves stale text in the same way. The label should always match the current values of Message, IsBomb and IsContingency, whatever order they arrive in, because bindings give no ordering guarantee a page should rely on. Wording and panel visibility stay as they are.

The label text is a function of three inputs: Message, IsBomb and IsContingency. The present OnPropertyChanged computes it only in the case for Message, so the other two are sampled at that moment and never looked at again. The comment above the case admits this, saying that IsBomb and IsContingency must already hold their final values when Message is set. That is a requirement on callers which nothing enforces, and a page that binds these properties probably does not think about which binding is applied first.

A concrete sequence shows the fault. Start from the defaults, set Message to "Pedido 12 creado", then set IsBomb to true. Under the present lines the first step writes "Pedido 12 creado" to the label. The second step goes to the default branch, which only calls the base method, and then the visibility block hides normal and shows warning. The user ends up with the warning state and the ordinary text. With the new lines the second step also recomputes the text, IsBomb is true and IsContingency is false, and the label gets the fixed sentence about the order waiting for confirmation.

The opposite direction is wrong too. With IsBomb already true, setting Message to "Pedido 12 creado" puts the fixed sentence in the label. If IsContingency then becomes true, the present code leaves that sentence in place although the condition now selects Message. Under the new lines the label switches to "Pedido 12 creado". The same holds when IsBomb goes back to false: the panel returns to its normal state and the label follows it, where today the two disagree.

My approach is to give IsBomb and IsContingency their own case and have it and the Message case share one small method that picks the text. I move the condition there unchanged, so there is a single rule for the label. The fixed sentence becomes a constant with exactly the same characters, which keeps the selection line short. IsWaitingPlant does not take part in the text condition, so it stays in the default branch and keeps affecting only visibility.

The code suggests another place: the block at the end of OnPropertyChanged, which already runs after every property change for normal and warning. Putting the label there would be shorter, but that block also runs for properties that have nothing to do with the message, such as size changes inherited from the base view. The label would then be rewritten on events that cannot alter it, and any initial text it may have in the markup would be overwritten by the first unrelated change. Tying the update to the three real inputs is more precise.

Base notifications need care. The default branch currently forwards IsBomb and IsContingency to the base method, so the new case must do that as well or listeners would lose those events. I call the base first and update the label afterwards, the same order the visibility block follows. If a listener changes Message in response, the label is still computed from the latest values at the end. The Message case does not forward to the base today, and I leave that alone, since it is a separate question from stale text.

The label may not exist yet when a property changes early, which is the reason for the existing null check on normal and warning. More property changes now reach the label, so the new method returns early when message is null. One consequence is worth knowing: a change of IsBomb or IsContingency now writes the label even if Message was never set. With IsBomb true and IsContingency false that yields the fixed sentence, otherwise it yields the default empty Message. I still have to check whether the markup gives the label a starting text that someone counts on.

The comments that describe the ordering requirement become false and must be rewritten, both in the switch and in the header of the file. A test should apply Message, IsBomb and IsContingency in every order and expect the same final label each time: the fixed sentence when only IsBomb is true, and Message when both flags are true. It should also toggle IsBomb on and off after Message is set, and confirm that setting IsWaitingPlant alone leaves the text untouched while warning becomes visible.

@@ -1,8 +1,9 @@
 /*
  * A bindable panel that shows an order-placement message and switches between a normal panel and a
  * warning panel. Four bindable properties feed one OnPropertyChanged override. That override
- * rewrites the message label when Message changes, and after any property change it recomputes
- * which of the `normal` and `warning` elements is visible.
+ * rewrites the message label when Message, IsBomb or IsContingency changes, so the label does not
+ * depend on the order in which they are set. After any property change it recomputes which of the
+ * `normal` and `warning` elements is visible.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class InformationMessageView : ContentView
 	{
+		// Shown in place of Message when the order needs a bomb and there is no contingency.
+		private const string BombConfirmationText = "El pedido ha sido creado exitosamente y ha quedado en estado por confirmar debido a su necesidad de bomba";
+
 		public static readonly BindableProperty IsBombProperty = BindableProperty.Create(nameof(IsBomb), typeof(bool), typeof(InformationMessageView), false, BindingMode.OneWay);
 		public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(string), typeof(InformationMessageView), string.Empty, BindingMode.OneWay);
 		public static readonly BindableProperty IsWaitingPlantProperty = BindableProperty.Create(nameof(IsWaitingPlant), typeof(bool), typeof(InformationMessageView), false, BindingMode.OneWay);
@@ -73,12 +77,16 @@
 		{
 			switch (propertyName)
 			{
-				// The label is only recomputed here, when Message changes, so IsBomb and
-				// IsContingency must already hold their final values when Message is set. For
-				// example, with IsBomb true and IsContingency false the fixed text replaces
-				// Message. If IsBomb becomes true after Message, the label keeps showing Message.
+				// The label depends on Message, IsBomb and IsContingency, so a change to any of
+				// them recomputes it. For example, if IsBomb becomes true after Message was set
+				// and IsContingency is false, the fixed text replaces Message at that point.
 				case nameof(this.Message):
-					this.message.Text = IsBomb && !IsContingency ? "El pedido ha sido creado exitosamente y ha quedado en estado por confirmar debido a su necesidad de bomba" : this.Message;
+					this.UpdateMessageText();
+					break;
+				case nameof(this.IsBomb):
+				case nameof(this.IsContingency):
+					base.OnPropertyChanged(propertyName);
+					this.UpdateMessageText();
 					break;
 				default:
 					base.OnPropertyChanged(propertyName);
@@ -94,5 +102,15 @@
 				this.warning.IsVisible = this.IsBomb || this.IsWaitingPlant;
 			}
 		}
+
+		// Picks the label text from the current property values. As with the panels above, a
+		// property may change before InitializeComponent has assigned the label.
+		private void UpdateMessageText()
+		{
+			if (this.message == null) return;
+
+			bool showBombText = this.IsBomb && !this.IsContingency;
+			this.message.Text = showBombText ? BombConfirmationText : this.Message;
+		}
 	}
 }
